Combining layers step by step, for example calling And in a loop on the previous result, produces an expression that nests one level per step. Past 32 levels it cannot be written and the writer throws, although the same condition would fit on a single level. Such expressions should be written in an equivalent, shorter form. Expressions within the limit must be written exactly as they are today, and one that is still too deep after shortening must still be refused. Callers should also be able to get the shorter form themselves through a public Simplify method that leaves the original unchanged.

The constant MaxDepth is 32, and depth counts from 0 at the top node. ToPdfObject checks the depth of the node it is writing and, as the comment on the constant says, throws once it goes past that value. Each operand is written by a recursive call with depth + 1, so the limit applies to the tree exactly as the caller happened to build it.

That is the cause of the problem. Not wraps its operand in a new node, and And and Or go through Combine, which takes the operands it is given as they come. A caller who starts with one layer and repeatedly writes e = And(e, next) therefore adds a level per step. The meaning is one flat conjunction, but the shape is a ladder.

Two values show where it breaks. After 32 such steps the first layer sits at depth 32, which is not greater than MaxDepth, so the tree is written. After 33 steps it sits at depth 33 and the call throws. The condition in the second case is just 34 layers that must all be on, which needs a single And array with the name and 34 references.

Raising the constant is the obvious shortcut, but I don't want it. The limit is part of the documented behaviour of the class, and Read uses the same value when it gives back null. A larger number would also only move the point at which the loop fails. The nesting in these trees carries no information, so the right cure is to remove it.

Another option is to flatten inside And and Or as they are called. That would change the Operands a caller sees straight after building an expression, and it would change what is written for small trees that work today. I prefer to keep the factories literal and put the reduction in its own public method, Simplify, which returns an expression and leaves the receiver alone. The tree is immutable, so the result can safely share nodes with the original.

ToPdfObject then needs only a decision at the top. It measures whether the tree goes deeper than the levels available and, only in that case, writes the simplified tree instead. Everything within the limit goes through the same writing steps with the same shape, so a stored [/Not [/Not refA]] stays that way unless the caller simplifies it first. The node-by-node writing moves to a private method that keeps the existing depth check, and the recursion goes there. Otherwise every operand would be measured again, and a tree that cannot be reduced would be handled over and over.

The rules I want are the ones that plainly preserve meaning: an And directly inside an And merges into it, likewise Or in Or; pairs of Not cancel; a repeated operand is dropped; an And or Or with one operand becomes that operand. The first and last interact with Not, so I start with a small step that walks down any run of single-operand nodes and remembers whether the number of Not nodes was odd. For Not(Not(A)) it reaches A with no negation left, so Simplify returns A; for Not(Not(Not(A))) it reaches A negated, and the result is Not(A).

Merging has one subtle case. In And(A, Or(And(B, C), And(B, C))) the inner Or only turns out to be an And once its duplicate operand is gone. So I look at the kind again after simplifying an operand, and take its operands individually if it now matches the outer node. The outcome is And(A, B, C). Similarly, And(Not(A), Not(A)) collapses to Not(A), so a Not around it has to cancel and leave A, and not produce a double negation that the method promises to remove.

I deliberately stop short of stronger boolean laws. Absorption would turn And(A, Or(A, B)) into A, which is logically right but loses the mention of B. CreateMembership fills its OCGs entry from the layers of the expression and writes the visibility expression beside it, so I want both to name the same layers. With only the rules above, every layer that the original names is still named in the result. A contradiction such as And(A, Not(A)) also stays as it is, since none of the four node kinds is a constant.

Deciding that two operands are the same needs care about layers. Comparing object numbers alone is tempting, but two documents can both have an object with the same number. Dropping a foreign layer as a supposed duplicate would hide the error that CheckDocument is there to raise. I compare the dictionaries the references resolve to, by identity, and accept the same PdfLayer instance at once. That relies on Resolve handing back the same object each time, which it probably does; if it does not, a duplicate is merely kept. And and Or compare their operands without regard to order, so And(Or(A, B), Or(B, A)) becomes Or(A, B).

Stack use matters because the trees this is for are the deep ones. Measuring depth uses an explicit stack and stops at the first node past the limit. Merging a run of the same kind also uses a stack, so a ladder of a thousand Ands costs no recursion. Only real alternation, such as And inside Or inside And, recurses. Operands are pushed last to first so that they come off in their written order; the 33-step loop gives the layers in the order they were added. Checking each operand against those already kept is quadratic, which is acceptable for the number of layers an expression is likely to have.

Some trees remain too deep. If And and Or alternate over distinct layers for 33 levels, none of these rules applies, the simplified tree has the same depth, and the existing check throws as before. At the other extreme, 33 nested Ands over the same layer A reduce to A, and the writer then produces just what it produces for that layer on its own. I accept that, because it introduces no form that a bare layer does not already give.

The comments have to follow. The class summary says nesting is limited to 32 levels, and the note on MaxDepth says ToPdfObject throws past that value; both become too blunt, since the limit now applies to what is written after shortening. A membership made from an over-deep expression will also read back as the shorter tree, because its Expression property reads from the dictionary, so the summary should say that the simplified form is what gets written.

Tests should pin the boundary first: a ladder of 32 steps keeps its nested output, and one of 33 steps gives a single And array with 34 references in order. Then an alternating tree of 33 levels must still throw. For Simplify itself I would cover the double and triple Not, the Or that collapses into an And, reordered duplicates, and the original's Operands being untouched afterwards. One more should use layers from two documents that share an object number, to confirm that both survive simplification.

@@ -1,8 +1,9 @@
 /*
  * Describes a visibility expression as an immutable tree and converts it both ways to the PDF
  * array form. Each node is either a layer leaf or an And, Or or Not node over child expressions.
- * The public factories build the tree, Layers lists the distinct layers it names, and ToPdfObject
- * writes it for one document. Read rebuilds a tree from document objects and gives null for
+ * The public factories build the tree, Simplify gives a shorter tree with the same meaning, Layers
+ * lists the distinct layers it names, and ToPdfObject writes it for one document, simplified if it
+ * nests too deeply as built. Read rebuilds a tree from document objects and gives null for
  * anything it cannot interpret.
  */
 namespace Garrarix.Pdf.Document;
@@ -29,13 +30,15 @@
 /// <summary>
 /// An expression that shows content while it is true: <see cref="PdfLayerExpression.Of"/> gives a
 /// layer, and <see cref="PdfLayerExpression.And"/>, <see cref="PdfLayerExpression.Or"/> and
-/// <see cref="PdfLayerExpression.Not"/> combine layers. Nesting is limited to 32 levels.
+/// <see cref="PdfLayerExpression.Not"/> combine layers. Nesting is limited to 32 levels when the
+/// expression is written; a deeper one is written as <see cref="PdfLayerExpression.Simplify"/>
+/// gives it, provided that form keeps within the limit.
 /// </summary>
 public sealed class PdfLayerExpression
 {
     /// <summary>
-    /// Depth counts from 0 at the top node. ToPdfObject throws once depth goes past this value, and
-    /// Read instead returns null.
+    /// Depth counts from 0 at the top node. ToPdfObject simplifies a tree that goes past this value
+    /// and throws if the result still does. Read instead returns null.
     /// </summary>
     private const int MaxDepth = 32;
     private static readonly PdfName AndName = PdfName.Of("And");
@@ -72,6 +75,27 @@
         ArgumentNullException.ThrowIfNull(operand);
         // A Not node always has exactly one operand, which is why ToString reads only Operands[0].
         return new(PdfLayerExpressionKind.Not, null, [operand]);
+    }
+
+    /// <summary>
+    /// Gives an equivalent expression without needless nodes; this expression is not changed. An And
+    /// directly inside an And, or an Or inside an Or, is merged into the outer one, pairs of Not
+    /// cancel out, repeated operands are dropped, and an And or Or of one operand becomes that
+    /// operand. The operands keep their order, and every layer named here is still named.
+    /// </summary>
+    public PdfLayerExpression Simplify()
+    {
+        PdfLayerExpression core = Unwrap(this, out bool negated);
+        if (core.Kind != PdfLayerExpressionKind.Layer)
+        {
+            core = Merge(core);
+        }
+        if (!negated)
+        {
+            return core;
+        }
+        // Merging can itself leave a Not, as for And(Not(A), Not(A)), which then cancels out.
+        return core.Kind == PdfLayerExpressionKind.Not ? core.Operands[0] : Not(core);
     }
 
     public override string ToString() => Kind switch
@@ -113,9 +137,17 @@
     /// <summary>
     /// Each layer leaf must belong to the given document; otherwise CheckDocument throws. Other
     /// nodes become an array whose first entry is the operator name. For example, And(A, Not(B))
-    /// becomes [/And refA [/Not refB]].
+    /// becomes [/And refA [/Not refB]]. A tree that nests too deeply is simplified first, and it is
+    /// refused only if that does not bring it within the limit.
     /// </summary>
     internal PdfObject ToPdfObject(PdfDocument document, int depth = 0)
+    {
+        // A tree within the limit is written exactly as it was built.
+        PdfLayerExpression expression = IsDeeperThan(MaxDepth - depth) ? Simplify() : this;
+        return expression.Write(document, depth);
+    }
+
+    private PdfObject Write(PdfDocument document, int depth)
     {
         if (depth > MaxDepth)
         {
@@ -129,7 +161,7 @@
         PdfArray array = [Kind == PdfLayerExpressionKind.And ? AndName : Kind == PdfLayerExpressionKind.Or ? OrName : NotName];
         foreach (PdfLayerExpression operand in Operands)
         {
-            array.Add(operand.ToPdfObject(document, depth + 1));
+            array.Add(operand.Write(document, depth + 1));
         }
         return array;
     }
@@ -177,6 +209,110 @@
         return new(kind.Value, null, operands);
     }
 
+    private bool IsDeeperThan(int levels)
+    {
+        Stack<(PdfLayerExpression Node, int Depth)> stack = new([(this, 0)]);
+        while (stack.Count > 0)
+        {
+            (PdfLayerExpression node, int depth) = stack.Pop();
+            if (depth > levels)
+            {
+                return true;
+            }
+            foreach (PdfLayerExpression operand in node.Operands)
+            {
+                stack.Push((operand, depth + 1));
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Steps down through nodes with a single operand to a layer or to an And or Or of several
+    /// operands. Negated tells whether an odd number of Not nodes was passed on the way.
+    /// </summary>
+    private static PdfLayerExpression Unwrap(PdfLayerExpression expression, out bool negated)
+    {
+        negated = false;
+        while (expression.Operands.Count == 1)
+        {
+            negated ^= expression.Kind == PdfLayerExpressionKind.Not;
+            expression = expression.Operands[0];
+        }
+        return expression;
+    }
+
+    /// <summary>
+    /// Simplifies an And or Or. Nested nodes of the same kind go through the stack, so a long chain
+    /// of them causes no recursion.
+    /// </summary>
+    private static PdfLayerExpression Merge(PdfLayerExpression expression)
+    {
+        List<PdfLayerExpression> merged = [];
+        Stack<PdfLayerExpression> stack = new([expression]);
+        while (stack.Count > 0)
+        {
+            PdfLayerExpression next = stack.Pop();
+            PdfLayerExpression core = Unwrap(next, out bool negated);
+            if (!negated && core.Kind == expression.Kind)
+            {
+                // Pushed last to first, so that the operands are popped in their written order.
+                for (int i = core.Operands.Count - 1; i >= 0; i--)
+                {
+                    stack.Push(core.Operands[i]);
+                }
+                continue;
+            }
+            // Dropping duplicates can turn an Or into an And or the reverse, so the kind is checked
+            // once more on the simplified operand.
+            PdfLayerExpression operand = next.Simplify();
+            IReadOnlyList<PdfLayerExpression> parts = operand.Kind == expression.Kind ? operand.Operands : [operand];
+            foreach (PdfLayerExpression part in parts)
+            {
+                if (!Contains(merged, part))
+                {
+                    merged.Add(part);
+                }
+            }
+        }
+        return merged.Count == 1 ? merged[0] : new(expression.Kind, null, merged);
+    }
+
+    private static bool Contains(IReadOnlyList<PdfLayerExpression> operands, PdfLayerExpression wanted)
+    {
+        foreach (PdfLayerExpression operand in operands)
+        {
+            if (IsSame(operand, wanted))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Compares two simplified expressions; the order of operands does not matter.</summary>
+    private static bool IsSame(PdfLayerExpression left, PdfLayerExpression right)
+    {
+        if (left.Layer is { } layer && right.Layer is { } other)
+        {
+            // Object numbers can coincide between documents, so the dictionaries are compared.
+            return ReferenceEquals(layer, other)
+                || (layer.Reference.Resolve() is PdfDictionary group && ReferenceEquals(group, other.Reference.Resolve()));
+        }
+        if (left.Kind != right.Kind || left.Operands.Count != right.Operands.Count)
+        {
+            return false;
+        }
+        foreach (PdfLayerExpression operand in left.Operands)
+        {
+            if (!Contains(right.Operands, operand))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static PdfLayerExpression Combine(PdfLayerExpressionKind kind, PdfLayerExpression[] operands)
     {
         ArgumentNullException.ThrowIfNull(operands);
